Setting a default card and deleting a card both accept any integer as the card id. Zero or a negative number, such as the id of a card object that was never filled in, goes straight into the request path and is posted to the server as if it named a real card. The mistake then shows up, if at all, as some server reply far from its cause. For both operations, an id below 1 should be refused immediately with an out-of-range argument error that names the id, and nothing should be sent. Ids from 1 upwards must behave as they do today.

SetAsDefault and Delete each take an int cardId, put it into a path with string.Format and hand the result to PostDataBaseApi. Nothing looks at the number in between. The existing comment in Delete says that the id travels only in the path of a body-less POST, so that one number is all the server has to tell which card is meant. If it is wrong, nothing else in the request can reveal the mistake.

The most likely wrong value is 0, because that is what an int holds when nobody has assigned it. With SetAsDefault(0) the present code builds api/UserCreditCard/SetDefault/0 and posts it. With Delete(-1) it builds api/UserCreditCard/Delete/-1 under ordinary culture settings and posts that too. Server ids for stored cards probably start at 1, as database keys usually do, so neither path can name a card. What the server answers is its own affair, but whatever it is, the caller has to work backwards from a remote reply to a local slip.

I want the check to sit where the id meets the placeholder. Both methods do the same formatting, so a small private helper, BuildCardPath, can take the path template and the id, refuse anything below 1 and otherwise return the formatted string. That keeps the rule in one place and means a path with a card id in it is only produced from an id that passed. Repeating the condition in both methods would also work, but the two copies could drift apart, and a later method taking a card id could easily forget it.

For the failure itself I choose ArgumentOutOfRangeException with the parameter name, the actual value and a short message. Returning an unsuccessful ApiResponse would look gentler, but it would present a programming mistake as though the server had turned the request down, and I would first have to check how that type is meant to be built. Changing the parameter to an unsigned type is no better: it still admits 0 and alters a public signature. ICreditCardApi is registered in the application as a lazily built singleton of CreditCardApi, so the signatures should stay exactly as they are.

There is a timing detail to settle. Neither method is async, so the exception leaves the call itself and is not stored in the returned task. For a caller that awaits the call directly, the outcome is the same. One that keeps the task and awaits it later gets the exception earlier, at the point of the call. I think that is right for a bad argument, since the stack then points at the code that passed it, but it is a visible difference, so both methods should document the exception. Any caller that deliberately sends 0 and relies on the reply would now fail; I consider that unlikely, though it still has to be checked.

The boundary needs care: 1 must be accepted and 0 refused, so the condition is cardId < 1. For a valid id nothing moves. SetAsDefault(42) still yields api/UserCreditCard/SetDefault/42 and Delete(42) still yields api/UserCreditCard/Delete/42, each posted through the same helper with the same false argument. SetAsDefault(0) now ends in the exception with cardId as the parameter name and 0 as the actual value, before PostDataBaseApi is reached. The exception type needs the System namespace, and the comment on the path constant should point at the new helper and mention the refusal, as should the overview at the top.

Tests should pin both methods separately, because each has to go through the check. For 0, -1 and int.MinValue I would expect ArgumentOutOfRangeException with the parameter name cardId, and a stubbed client factory, probably the easiest seam, that records no request. For 1 and 42 I would assert the exact relative path of the post, so that neither the boundary nor the choice of template can slip unnoticed.

@@ -3,8 +3,10 @@
  * puts the card id into it where there is a placeholder, and hands it to the inherited GET or POST
  * helper. Adding an SEB card takes two posts: the start path returns a SebAddCardResponseDto, and
  * the finish path sends a SebFinishCardRequestDto. This class does not link the two posts or
- * enforce their order.
+ * enforce their order. The calls that take a card id refuse one below 1 before anything is
+ * sent.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using MelriFen.Api.Interfaces;
@@ -17,8 +19,9 @@
     {
         private const string _GET_ALL_PATH = "api/UserCreditCard/GetAll";
         /// <summary>
-        /// string.Format puts the card id into {0}, so cardId 42 gives
-        /// api/UserCreditCard/SetDefault/42.
+        /// BuildCardPath puts the card id into {0}, so cardId 42 gives
+        /// api/UserCreditCard/SetDefault/42. It refuses ids below 1, so no request goes out
+        /// for them.
         /// </summary>
         private const string _SET_DEFAULT_PATH = "api/UserCreditCard/SetDefault/{0}";
         private const string _DELETE_PATH = "api/UserCreditCard/Delete/{0}";
@@ -34,16 +37,24 @@
             return await GetDataBaseApi<IEnumerable<CreditCardDto>>(_GET_ALL_PATH, false);
         }
 
+        /// <summary>
+        /// Makes the card with this id the default one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">cardId is below 1.</exception>
         public Task<ApiResponse> SetAsDefault(int cardId)
         {
-            return PostDataBaseApi(string.Format(_SET_DEFAULT_PATH, cardId), false);
+            return PostDataBaseApi(BuildCardPath(_SET_DEFAULT_PATH, cardId), false);
         }
 
+        /// <summary>
+        /// Deletes the card with this id.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">cardId is below 1.</exception>
         public Task<ApiResponse> Delete(int cardId)
         {
             // Deletion goes out as a body-less POST, not an HTTP DELETE, and the id travels only
             // in the path.
-            return PostDataBaseApi(string.Format(_DELETE_PATH, cardId), false);
+            return PostDataBaseApi(BuildCardPath(_DELETE_PATH, cardId), false);
         }
 
         public Task<ApiResponse<SebAddCardResponseDto>> RegisterSebCardAsync()
@@ -57,5 +68,20 @@
             // to the post helper.
             return PostDataBaseApi(_SEB_FINISH_ADD_CARD_PATH, requestDto, false);
         }
+
+        /// <summary>
+        /// Fills the {0} placeholder of a path with the card id. The path is all that tells the
+        /// server which card is meant, so an id below 1 is refused here instead of being sent.
+        /// </summary>
+        private static string BuildCardPath(string pathFormat, int cardId)
+        {
+            if (cardId < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(cardId), cardId, "The card id must be 1 or greater.");
+            }
+
+            return string.Format(pathFormat, cardId);
+        }
     }
 }
